The printed syntax tree shows only nesting, never which child is which. An INDEX node lists the index before the expression being indexed, and a CALL node lists its arguments before the expression it applies to. A reader has to know those orders by heart. Worse, unary nodes print nothing, so a parent with one silent operand looks as if the other stood alone.

On request at construction, the printer should head every child with its role in the parent, with call arguments numbered. Callers who do not ask must get exactly today's text.

The printer conveys structure through indentation and order alone. A composite node writes its label, goes one level deeper, lets each child print itself, and comes back up. Nothing in the output says what a child is to its parent. For a number or an identifier at the bottom of the tree that hardly matters, but for the composite nodes it means the reader must remember the order in which each visit method happens to walk its children.

That order is not intuitive everywhere. The index visit method prints the index first and the indexed expression second, and its own comment calls this the reverse of the field order. The call visit method prints all arguments and only then the expression the call applies to. Someone reading a dump of a[0] sees INDEX, then NUMBER 0, then IDENT a, and has every reason to misread it as the number being indexed by a.

The second cause is sharper, because there knowing the order does not help. The header comment says unary nodes fall to an empty overload of the base visitor, so they and everything below them print nothing. Take an Add node whose left operand is unary and whose right operand is the identifier x. Today that prints ADD and then an indented IDENT x. The mirrored tree, with x on the left and the unary node on the right, prints the same two lines. Two different trees share one printed form, and nothing hints that an operand is missing.

The obvious remedy for the second problem is to print unary nodes properly, and I think that is worth doing separately. It needs the unary node's type and members, which I would have to check first, and it would alter the default output for every tree that contains one. It also leaves the index and call ordering as puzzling as before. Naming the roles addresses both at once, and it stays useful whichever node type turns out to print nothing.

Reordering the children so that the indexed expression or the call's target comes first is another option the code suggests. I reject it because it changes the text existing callers get, possibly text that some test or tool compares against. It also only swaps one convention to memorise for another. For the same reason the roles have to be something a caller asks for, not the new default.

So I add a second constructor that takes a boolean alongside the writer, and keep the existing single-argument one, which delegates with false. An optional parameter on the existing constructor would be shorter, but it replaces the compiled signature, and assemblies built against the present one would have to be rebuilt. Two constructors avoid that question, and the flag is fixed for the life of the printer, so one run cannot mix the two layouts.

For the layout I considered a prefix on the child's own line, such as left: NUMBER 1. It is more compact, but the role would have to be held until the child writes something. A unary child never writes, so its role would either leak onto the next node printed or need explicit clearing, and then the gap would vanish again. Putting the role on a line of its own, with the child one level further in, needs no pending state. A silent child simply leaves its role line with nothing under it, which is exactly the signal I want.

The mechanism is a pair of private helpers, BeginRole and EndRole, modelled on the Indent and Dedent pair already in use. With roles on, BeginRole writes the role followed by a colon and indents, and EndRole dedents. With roles off, both return at once. The calls to Accept stay where they are, in the same order, so the visitor dispatch is untouched. A single helper that receives the child would need a common node type in its signature or a lambda per child, and neither reads better than a bracketing pair in this class.

The role names should be consistent across node kinds. The expression that a path, an index or a call applies to is called target in all three. The path's other child is identifier, the index node's other child is index, and arithmetic operands are left and right. Call arguments are argument 1, argument 2 and so on, counted from one, because they are otherwise indistinguishable and a silent one would shift the apparent position of those after it. I count with a local variable inside the existing foreach, since that assumes nothing about the parameter collection beyond its being enumerable.

Worked through, an Add node over the number 1 and the identifier x prints ADD, then NUMBER 1 and IDENT x, each indented by two spaces. With the flag off the new code gives the same three lines, because the helpers do nothing. With the flag on it gives ADD, then left: at two spaces, NUMBER 1 at four, right: at two and IDENT x at four.

The ambiguous pair now separates. With a unary left operand, the annotated output is ADD, left:, right:, and IDENT x beneath right:. With the unary node on the right it is ADD, left:, IDENT x beneath left:, then a bare right:. For a[0] the output becomes INDEX, index:, NUMBER 0, target:, IDENT a, in the same order as today but no longer open to misreading.

A few edge cases follow from this. A call with no arguments never enters the loop body, so with roles on it prints its label and a single target: section. An arithmetic operator that the switch does not list still writes no label, as its comment says, and its operands still follow. With roles on they come under left: and right:, so the operands at least remain identifiable. The tree's root is nobody's child and gets no role line.

Balance of the indentation matters more now that there are two ways to raise it. Each BeginRole is followed by its EndRole in the same method, and both consult the same read-only flag, so one cannot act without the other. An exception thrown by the writer in the middle of a visit would leave the depth raised, but the present Indent and Dedent calls have that same property, and I see no reason to treat the new pair differently. The header, the note on the depth property, and the comments on call order and unlisted operators all speak of a single level, so they need to describe both layouts.

Tests should first pin the default text through the single-argument constructor for a path, an index, a call with two arguments and an Add node, since that is the promise to existing callers. The same trees with roles on should then be compared line by line, including leading spaces and argument numbers. The most valuable case is the pair of Add nodes with a unary operand on opposite sides: identical by default, different with roles on. A nested tree followed by another child would confirm that the depth returns to where it should.

@@ -1,9 +1,15 @@
 /*
  * Writes a syntax tree as indented text to the given writer, one line per node. Each composite
  * node writes its label, raises the indentation one level, visits its children and lowers it
- * again, so children sit two spaces deeper than their parent. For example, an Add node over a
- * number 1 and an identifier x prints ADD, then '  NUMBER 1' and '  IDENT x'. Unary nodes fall to
- * the base visitor's empty overload, so they and everything below them print nothing.
+ * again, so by default children sit two spaces deeper than their parent. For example, an Add node
+ * over a number 1 and an identifier x prints ADD, then '  NUMBER 1' and '  IDENT x'.
+ *
+ * With roles switched on, each child is headed by a line naming its part in the parent, and the
+ * child itself moves one level further in. The same Add node then prints ADD, '  left:',
+ * '    NUMBER 1', '  right:' and '    IDENT x'.
+ *
+ * Unary nodes fall to the base visitor's empty overload, so they and everything below them print
+ * nothing. With roles on, the role line of such a child still appears, with nothing under it.
  */
 namespace Pritador.ExpressionEngine.Syntax;
 
@@ -11,22 +17,40 @@
 {
     private TextWriter Writer { get; }
     /// <summary>
-    /// Current depth; each visit method that calls Indent also calls Dedent, which keeps the level
-    /// balanced.
+    /// Current depth; each visit method that calls Indent also calls Dedent, and each BeginRole is
+    /// followed by an EndRole, which keeps the level balanced.
     /// </summary>
     private int Indentation { get; set; }
+    /// <summary>
+    /// Whether each child is headed by a line naming its role in the parent.
+    /// </summary>
+    private bool ShowRoles { get; }
 
     public SyntaxTreePrinterVisitor(TextWriter writer)
+        : this(writer, false)
+    {
+    }
+
+    /// <param name="writer">Receives the printed tree.</param>
+    /// <param name="showRoles">
+    /// True to head each child with its role, such as "left:" or "argument 1:".
+    /// </param>
+    public SyntaxTreePrinterVisitor(TextWriter writer, bool showRoles)
     {
         Writer = writer;
+        ShowRoles = showRoles;
     }
 
     public override void Visit(PathExpressionSyntax syntax)
     {
         Write("PATH");
         Indent();
+        BeginRole("target");
         syntax.Expression.Accept(this);
+        EndRole();
+        BeginRole("identifier");
         syntax.Identifier.Accept(this);
+        EndRole();
         Dedent();
     }
 
@@ -46,8 +70,12 @@
         Write("INDEX");
         Indent();
         // The index is printed before the indexed expression, the reverse of the field order.
+        BeginRole("index");
         syntax.IndexExpression.Accept(this);
+        EndRole();
+        BeginRole("target");
         syntax.Expression.Accept(this);
+        EndRole();
         Dedent();
     }
 
@@ -56,11 +84,20 @@
         Write($"CALL {syntax.FunctionName}");
         Indent();
 
-        // Arguments come first, then the expression the call applies to, all one level deeper.
+        // Arguments come first, then the expression the call applies to, all at the same depth.
+        // Argument roles are numbered from 1.
+        var position = 0;
         foreach (var par in syntax.Parameters)
+        {
+            position++;
+            BeginRole($"argument {position}");
             par.Accept(this);
+            EndRole();
+        }
 
+        BeginRole("target");
         syntax.Expression.Accept(this);
+        EndRole();
         Dedent();
     }
 
@@ -71,8 +108,8 @@
 
     public override void Visit(ArithmeticExpressionSyntax syntax)
     {
-        // An operator not listed writes no label line, yet its operands are still printed one
-        // level deeper.
+        // An operator not listed writes no label line, yet its operands are still printed as deep
+        // as if it had, under their role lines when those are on.
         switch (syntax.Operator)
         {
             case ArithmeticOperator.Add:
@@ -96,8 +133,12 @@
         }
         
         Indent();
+        BeginRole("left");
         syntax.Left.Accept(this);
+        EndRole();
+        BeginRole("right");
         syntax.Right.Accept(this);
+        EndRole();
         Dedent();
     }
 
@@ -116,6 +157,28 @@
         Indentation--;
     }
 
+    /// <summary>
+    /// Writes the role line for the child visited next and moves that child one level further in.
+    /// Does nothing when roles are off.
+    /// </summary>
+    private void BeginRole(string role)
+    {
+        if (!ShowRoles)
+            return;
+
+        // The role has its own line, so a child that prints nothing still leaves a visible gap.
+        Write($"{role}:");
+        Indent();
+    }
+
+    private void EndRole()
+    {
+        if (!ShowRoles)
+            return;
+
+        Dedent();
+    }
+
     private void Write(string line)
     {
         // Two spaces per indentation level, written before the line itself.
